Each factory tab test pins down one set of inputs, so a tab that is right only for that set still passes. Diagnostics is checked with one selection, two iterations and one failing run. The HV test starts from a single 60 s interval. The histogram is checked for one reply with no under-range counts, and its X positions are never looked at. Widen the coverage to other selections, iteration counts and failure positions, to shorter stored intervals and repeated configuration lists, and to a second histogram update replacing the first. Every existing check must stay.

The three tests here each walk a tab through one scenario and compare the outcome with literals chosen for that scenario. That proves the path works once, but it leaves a good deal of room for a tab that is wrong in general and right for the one input. I want to close that room without weakening anything the tests already say.

In the diagnostics test the replies are fixed as pass, fail, pass, pass, and the counters are expected to read "4" and "1". A failure counter that only ever reaches one, for instance because it is set rather than incremented, satisfies that. So does a tab that mishandles the first or the last run, because the only failure sits in the second of four.

The selection is just as narrow. Both named tests are always checked, so nothing shows what happens when one of the pair is left out. The iteration count is always 2 as well, and it equals the number of selected tests, which means a mix-up between the two figures would not show in the number of runs.

I turn that test into a theory that takes the iteration count, the selected names and the results. The original scenario stays as the first case. The second runs the pair once with both replies failing. The third runs the pair twice and fails the first and the last run. The fourth selects only SDCardTest for three iterations and fails two of them.

With the third case the results are false, true, true, false. Under the present lines nobody ever feeds that sequence, and a tab stuck at one failure passes with "4" and "1". Under the new lines the expected counters are "4" and "2", so the same tab fails. In the fourth case the expected requests are SDCardTest three times, with counters "3" and "2".

The expectations now have to follow the inputs. The request order is the selected names repeated once per iteration, the run count is the length of the results, and the failed count is the number of false entries. The grid rows come from pairing the requested names with the results. Since the names are compared with the selection first, pairing from them afterwards does not let a wrong name slip through.

For the checks in the dialog I keep the lookup through Single and TestNames exactly as it is, because it also guards against a test being listed twice. Only the checked state varies, depending on whether the name is in the selection. I could look the tests up by the strings from the theory data instead, but that would assume the strings and the TestNames members are interchangeable, and I would rather not rest on that.

I deliberately leave out a case where every run passes. What the failed counter shows before anything fails, a zero or an empty box, is not settled by these lines, and guessing would pin an accident. Every case therefore has at least one failure.

The high voltage test stores 60 s and expects 1.0 in the command. A tab that merely capped the interval at one second would pass: 60 becomes 1. With a stored 0.5 such a tab would send 0.5, and the new case catches it. Neither stored value is 1, so reading back 1.0 still means the interval was rewritten and not just echoed.

That test also gets a case with two lists, first 0.5 and then 60, delivered before the click. The diagnostics test already treats a repeated list as a normal event after a refresh or a reconnect, and the same applies here. If the tab gathered configurations from both lists, the existing Single on the sent configurations would throw. The click before any list stays in front of all deliveries, so what it guards is unchanged. I expect the tab to handle all of this, though that is an inference from the present test.

For the histogram, the present reply leads to an empty Min box and a "0" under-range count, so the box is never seen holding a number. The axis is compared once, with 900, 1200 and "ms". The Y data is compared with the bins, but the X data is not compared with anything, so bars drawn at the wrong positions would go unnoticed. I add that comparison to the existing test, using the three positions given in the reply's XArray, on the likely assumption that the tab plots them as delivered.

The larger addition is a test that clicks Update twice on the same tab. The first reply has counts on both sides, a minimum of 321.25 and four bins on a 400 to 800 axis in "us". The second has no under-range counts, its minimum is double.MaxValue, and it has two bins on a 2000 to 2200 axis in "ms". After each one I compare the five boxes, both plot arrays and the axis.

The order matters. Going from a filled Min to none is where a stale value would survive: a tab that only writes the box when there is something to write would still show "321.25" where "" is expected. Going from four bins to two likewise exposes a plot that appends. Two decimals for Min is an inference from how Max is formatted, so that is the expectation to look at first if the first round disagrees. I do not add a reply without over-range counts, because the value that marks a missing maximum is not established here.

I keep the histogram objects as initialisers with literal values and do not pass counts through theory parameters, since the types of those properties need not be int and literals convert either way. The comments that quote "two iterations", "at 2" or "the single false" would become wrong, so they are reworded along with the code, and the opening comment explains how the theories and the repeated update fit the usual order.

@@ -6,6 +6,8 @@
  * (TabHost.Call) or a menu click, then read the request and feed back a reply before checking the
  * tab's controls. Private fields and handlers are reached by their names as strings, so renaming
  * one in a tab breaks these tests at run time rather than at compile time.
+ * The theories repeat that order with other inputs on a fresh tab, and the second-update test
+ * repeats the trigger and the reply on one tab to show that nothing of the first reply is left.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,15 @@
     public class FactoryTabTests
     {
         /// <summary>
-        /// Two tests checked with two iterations queue four runs, and one failing reply must show
-        /// up in both the counters and the results grid.
+        /// Each iteration queues one run per checked test, and every failing reply must show up in
+        /// both the counters and the results grid, wherever in the sequence it falls.
         /// </summary>
-        [Fact]
-        public void SelectedTestsRunInOrderForEachIterationAndAreCounted()
+        [Theory]
+        [InlineData(2, new[] { "ElectrometerEepromTest", "SDCardTest" }, new[] { true, false, true, true })]
+        [InlineData(1, new[] { "ElectrometerEepromTest", "SDCardTest" }, new[] { false, false })]
+        [InlineData(2, new[] { "ElectrometerEepromTest", "SDCardTest" }, new[] { false, true, true, false })]
+        [InlineData(3, new[] { "SDCardTest" }, new[] { false, true, false })]
+        public void SelectedTestsRunInOrderForEachIterationAndAreCounted(int iterations, string[] selected, bool[] results)
         {
             using (var unit = new LoopbackUnit())
             using (var host = new TabHost())
@@ -51,28 +57,27 @@
                     var checks = TabHost.Get<CheckedListBox>(dialog, "checkedListBoxTests");
                     // The check index comes from _allTests, so this relies on the dialog listing
                     // the tests in the same order as that list.
-                    checks.SetItemChecked(all.IndexOf(all.Single(t => t.Name == TestNames.ElectrometerEepromTest)), true);
-                    checks.SetItemChecked(all.IndexOf(all.Single(t => t.Name == TestNames.SDCardTest)), true);
-                    TabHost.Get<NumericUpDown>(dialog, "numericUpDownIterations").Value = 2;
+                    checks.SetItemChecked(all.IndexOf(all.Single(t => t.Name == TestNames.ElectrometerEepromTest)), selected.Contains("ElectrometerEepromTest"));
+                    checks.SetItemChecked(all.IndexOf(all.Single(t => t.Name == TestNames.SDCardTest)), selected.Contains("SDCardTest"));
+                    TabHost.Get<NumericUpDown>(dialog, "numericUpDownIterations").Value = iterations;
                     // ShowDialog is never run, so the OK handler is called directly. The loop
                     // below relies on it leaving the checked tests Enabled and NumberOfIterations
-                    // at 2.
+                    // at the value entered above.
                     TabHost.Call(dialog, "buttonOK_Click", null, EventArgs.Empty);
                     // What Select Tests does after the dialog's ShowDialog gives OK.
                     for (int i = 0; i < dialog.NumberOfIterations; i++)
                     {
-                        // Each iteration appends the whole enabled set, so two tests over two
-                        // iterations queue ElectrometerEepromTest, SDCardTest,
-                        // ElectrometerEepromTest, SDCardTest.
+                        // Each iteration appends the whole enabled set, so the selected tests
+                        // are queued as a group, once per iteration.
                         TabHost.Get<List<UnitTestBase>>(tab, "_testsToRun").AddRange(all.Where(t => t.Enabled));
                     }
                 }
                 TabHost.Call(tab, "StartTests");
 
                 var names = new List<string>();
-                // One result per queued run. The single false fails the second run (SDCardTest),
-                // which gives Tests Run 4 and Failed 1.
-                foreach (bool passed in new[] { true, false, true, true })
+                // One result per queued run, so there are as many results as selected tests times
+                // iterations.
+                foreach (bool passed in results)
                 {
                     // The loop reads one request and answers it before reading the next, so it
                     // also works with a tab that sends each test only after the previous reply.
@@ -83,22 +88,27 @@
                     TabHost.Deliver(new mvvmTestResponse(unit.Service, new TestResponse(request.Arguments[0], "", passed ? "Pass" : "Fail", passed)));
                 }
 
-                Assert.Equal(new[] { "ElectrometerEepromTest", "SDCardTest", "ElectrometerEepromTest", "SDCardTest" }, names);
-                Assert.Equal(new[] { "4", "1" }, new[] { TabHost.Text(tab, "toolStripTextBoxTestsRun"), TabHost.Text(tab, "toolStripTextBoxTestsFailed") });
+                Assert.Equal(Enumerable.Repeat(selected, iterations).SelectMany(group => group), names);
+                Assert.Equal(new[] { results.Length.ToString(), results.Count(passed => !passed).ToString() },
+                    new[] { TabHost.Text(tab, "toolStripTextBoxTestsRun"), TabHost.Text(tab, "toolStripTextBoxTestsFailed") });
                 var grid = TabHost.Get<DataGridView>(tab, "dataGridViewResults");
                 // Cells 1 and 2 are expected to hold the test name and its status text, one row
                 // per reply in arrival order.
-                Assert.Equal(new[] { "ElectrometerEepromTest Pass", "SDCardTest Fail", "ElectrometerEepromTest Pass", "SDCardTest Pass" },
+                Assert.Equal(names.Zip(results, (name, passed) => name + (passed ? " Pass" : " Fail")),
                     grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + " " + r.Cells[2].Value));
             }
         }
 
         /// <summary>
-        /// The stored interval is 60 s, so reading back 1.0 shows the tab rewrote the interval
-        /// rather than resending the stored configuration.
+        /// No stored interval is 1 s, so reading back 1.0 shows the tab rewrote the interval
+        /// rather than resending the stored configuration. The 0.5 s case shows that it is set and
+        /// not just capped. Each interval arrives in a configuration list of its own.
         /// </summary>
-        [Fact]
-        public void HvTestSetsTheHighVoltageUpdateIntervalToOneSecond()
+        [Theory]
+        [InlineData(new[] { 60.0 })]
+        [InlineData(new[] { 0.5 })]
+        [InlineData(new[] { 0.5, 60.0 })]
+        public void HvTestSetsTheHighVoltageUpdateIntervalToOneSecond(double[] storedIntervals)
         {
             using (var unit = new LoopbackUnit())
             using (var host = new TabHost())
@@ -106,10 +116,13 @@
                 var tab = host.Show(new UserControlHighVoltage(unit.Service));
                 // Before the configuration list there is nothing to send.
                 TabHost.Get<ToolStripMenuItem>(tab, "hVTestToolStripMenuItem").PerformClick();
-                TabHost.Deliver(new mvvmGetAllConfigurationsResponse(new List<Configuration>
-                {
-                    new ScalarMeasurementConfiguration(ConfigurationDefinition.HighVoltage, UnitCategory.ElectricPotential, FormatType.Fixed) { UpdateIntervalSeconds = 60 }
-                }));
+                foreach (double stored in storedIntervals)
+                {
+                    TabHost.Deliver(new mvvmGetAllConfigurationsResponse(new List<Configuration>
+                    {
+                        new ScalarMeasurementConfiguration(ConfigurationDefinition.HighVoltage, UnitCategory.ElectricPotential, FormatType.Fixed) { UpdateIntervalSeconds = stored }
+                    }));
+                }
 
                 // The first click came before any configuration list. Had it sent anything, the
                 // single Read below would return that earlier request.
@@ -151,11 +164,60 @@
                     .Select(box => TabHost.Text(tab, "toolStripTextBox" + box)));
                 // The plot's Y data is the bin array exactly as it was delivered.
                 Assert.Equal(bins, TabHost.Get<ScatterPlot>(tab, "scatterPlotHistogram").GetYData());
+                // Each bin is drawn at its own position from XArray.
+                Assert.Equal(new[] { 950.0, 1050.0, 1150.0 }, TabHost.Get<ScatterPlot>(tab, "scatterPlotHistogram").GetXData());
                 var axis = TabHost.Get<XAxis>(tab, "xAxisBins");
                 // The axis spans MinBin to MaxBin (900 to 1200), not the 950 to 1150 of XArray,
                 // and takes Units as its caption.
                 Assert.Equal(new object[] { 900.0, 1200.0, "ms" }, new object[] { axis.Range.Minimum, axis.Range.Maximum, axis.Caption });
             }
         }
+
+        /// <summary>
+        /// A tab left open gets a reply for every Update. The second reply must replace all that
+        /// the first one showed, including a Min that no longer applies.
+        /// </summary>
+        [Fact]
+        public void ASecondUpdateReplacesEverythingTheFirstReplyShowed()
+        {
+            using (var unit = new LoopbackUnit())
+            using (var host = new TabHost())
+            {
+                var tab = host.Show(new UserControlPerformanceMonitor(unit.Service));
+                // The first reply has counts on both sides of the range. The second has none below
+                // it, fewer bins, and another axis.
+                var histograms = new[]
+                {
+                    new PerformanceHistogram
+                    {
+                        Units = "us", MinBin = 400, MaxBin = 800, XArray = new[] { 450.0, 550.0, 650.0, 750.0 }, Bins = new[] { 2.0, 8.0, 5.0, 4.0 },
+                        UnderRangeCount = 3, OverRangeCount = 1, TotalCounts = 23, MinUnderrange = 321.25, MaxOverrange = 900.75
+                    },
+                    new PerformanceHistogram
+                    {
+                        Units = "ms", MinBin = 2000, MaxBin = 2200, XArray = new[] { 2050.0, 2150.0 }, Bins = new[] { 6.0, 1.0 },
+                        UnderRangeCount = 0, OverRangeCount = 4, TotalCounts = 11, MinUnderrange = double.MaxValue, MaxOverrange = 2500.5
+                    }
+                };
+                var boxes = new[] { new[] { "321.25", "900.75", "3", "1", "23" }, new[] { "", "2500.50", "0", "4", "11" } };
+                var axes = new[] { new object[] { 400.0, 800.0, "us" }, new object[] { 2000.0, 2200.0, "ms" } };
+
+                for (int i = 0; i < histograms.Length; i++)
+                {
+                    TabHost.Get<ToolStripMenuItem>(tab, "updateToolStripMenuItem").PerformClick();
+                    CommandMessage request = unit.Read();
+                    Assert.Equal(new[] { "GetPerformanceMeasurement", "ElectrometerUpdateInterval" }, new[] { request.Command, request.Arguments[0] });
+                    TabHost.Deliver(new mvvmPerformanceMeasurementResponse(new PerformanceMeasurement { Name = request.Arguments[0], Histogram = histograms[i] }));
+
+                    Assert.Equal(boxes[i], new[] { "Min", "Max", "UnderRange", "OverRange", "TotalCounts" }
+                        .Select(box => TabHost.Text(tab, "toolStripTextBox" + box)));
+                    var plot = TabHost.Get<ScatterPlot>(tab, "scatterPlotHistogram");
+                    Assert.Equal(histograms[i].XArray, plot.GetXData());
+                    Assert.Equal(histograms[i].Bins, plot.GetYData());
+                    var axis = TabHost.Get<XAxis>(tab, "xAxisBins");
+                    Assert.Equal(axes[i], new object[] { axis.Range.Minimum, axis.Range.Maximum, axis.Caption });
+                }
+            }
+        }
     }
 }
